When the parent model combo of the parameters panel is in an unexpected state, the panel fails with generic exceptions that don't say what went wrong. If the application mode filters out every model type, the user gets "Sequence contains no elements". If a model type lacks its description, the message is the same. If nothing is selected, it is a null reference. Each of these should fail with a message that names the actual problem: the application mode, the model type concerned, or the missing selection. That way a misconfiguration or a broken model type definition can be diagnosed from the error alone.

Three places around the parent model combo rely on assumptions they never check. SelectedModelType casts paramModelChoice.SelectedItem to ModelTypeComboBoxItem and reads ModelType straight away. With no selection the cast gives null and the read throws a NullReferenceException. With a plain string item, such as the designer's entries before they are replaced, the cast throws an InvalidCastException. Neither message mentions the combo.

RefreshAvailableModelTypes clears the combo and then adds one ModelTypeComboBoxItem for each ModelType the current KineticsGuidelines mode allows. When nothing was selected before, it picks the first item with First(). Its own summary admits that First() throws if nothing passes the filter. The resulting InvalidOperationException reads "Sequence contains no elements", which says nothing about the application mode that caused it. Because the constructor calls this method, the failure surfaces while the main form is being built, and the message is the only clue. The ModelTypeComboBoxItem constructor has the same weakness. It calls Single() on the DescriptionAttribute array of the enum field, so a model type with no Description, or with two, gives a bare sequence error and no member name.

I want each of these to throw an InvalidOperationException that states the broken assumption. For the empty list I check Items.Count right after the loop and before the selection logic. The message names supportedGuidelines, for example "No parent model type is available for the application mode Epa." Once that check passes, the later First() in the else branch has at least one item to take. The items were cleared just before, so every item is a ModelTypeComboBoxItem. I also correct the summary sentence about First() so that it describes the new exception.

For the description lookup I collect the DescriptionAttribute instances into a list and require exactly one. If not, the message names the model type and says how many descriptions it carries. I also let a null FieldInfo count as zero. This cannot happen for values from Enum.GetValues, but it costs nothing and avoids a null reference if the constructor is ever given an undefined value. The display name then comes from the single entry, so the ToString text stays the same for every valid member. I replace the comment about Single() so it no longer describes a call that is gone.

SelectedModelType becomes a getter body that uses an as-cast. If the result is null, it throws an InvalidOperationException. The text is "No parent model type is selected." when SelectedItem is null, and otherwise a text that includes the offending item. I considered having the property return a nullable ModelType and letting callers decide. Its callers are RefreshParentParameters and Parameters_CellFormatting, and they compare it to ModelType.HS and ModelType.IORE or pass it to GetModelParameterSource, so a nullable would spread checks into code that has no sensible fallback. Failing loudly with a clear text keeps their logic untouched. It also keeps TopologyControl's call to RefreshParentParameters compiling exactly as before.

The difference a caller can notice is the exception type from SelectedModelType, which goes from NullReferenceException or InvalidCastException to InvalidOperationException. The property is private, and nothing in the file catches those exceptions, so only the text of an unhandled error changes. In the other two places the type stays InvalidOperationException and only the message improves. The order of items, the choice between keeping the old selection and taking the first entry, and the display names of valid model types all stay as they are.

Take an Epa configuration in which no ModelType passes ModelTypeHelper.IsEpaModel. Today construction of the panel dies with "Sequence contains no elements". Afterwards it dies with "No parent model type is available for the application mode Epa.". Take a ModelType member whose Description attribute was forgotten. Today that gives the same sequence error, and afterwards the message says that member must carry exactly one Description attribute and carries 0. A test should pin down all three messages: a mode whose filter leaves the list empty, an enum member without a description (probably best exercised through a small reflection-driven check over ModelType), and a read of SelectedModelType with nothing selected. It should also confirm that the normal mode still lists every allowed model with its usual description text.

@@ -106,10 +106,25 @@
 		}
 
 		/// <summary>
-		/// Needs a selected item: with no selection the cast gives null and reading ModelType
-		/// throws.
-		/// </summary>
-		private ModelType SelectedModelType => ((ModelTypeComboBoxItem)this.paramModelChoice.SelectedItem).ModelType;
+		/// Needs a selected ModelTypeComboBoxItem: with no selection, or with an item of another
+		/// kind, an InvalidOperationException says which of the two went wrong.
+		/// </summary>
+		private ModelType SelectedModelType
+		{
+			get
+			{
+				var item = this.paramModelChoice.SelectedItem as ModelTypeComboBoxItem;
+				if (item == null)
+				{
+					throw new InvalidOperationException(
+						this.paramModelChoice.SelectedItem == null
+							? "No parent model type is selected."
+							: "The selected parent model item does not carry a model type: " + this.paramModelChoice.SelectedItem);
+				}
+
+				return item.ModelType;
+			}
+		}
 
 		/// <summary>
 		/// Columns are built by hand with AutoGenerateColumns off, so a grid bound to parameter
@@ -277,7 +292,8 @@
 
 		/// <summary>
 		/// Keeps the earlier selection if it is still allowed, and otherwise selects the first
-		/// entry. First() throws if no model type passes the filter. On the first call nothing is
+		/// entry. If no model type passes the filter, an InvalidOperationException names the
+		/// application mode. On the first call nothing is
 		/// selected yet, so the ?. gives null and the first entry is chosen.
 		/// </summary>
 		public void RefreshAvailableModelTypes()
@@ -299,6 +315,12 @@
 				this.paramModelChoice.Items.Add(new ModelTypeComboBoxItem(modelType));
 			}
 
+			if (this.paramModelChoice.Items.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"No parent model type is available for the application mode " + supportedGuidelines + ".");
+			}
+
 			if (selectedModelType != null
 				&& this.paramModelChoice.Items.OfType<ModelTypeComboBoxItem>().Any(x => x.ModelType == selectedModelType))
 			{
@@ -322,10 +344,20 @@
 			public ModelTypeComboBoxItem(ModelType modelType)
 			{
 				ModelType = modelType;
-				// Single() throws unless the enum member carries exactly one DescriptionAttribute.
-				displayName = ((DescriptionAttribute)typeof(ModelType).GetField(modelType.ToString()).
-				                                                       GetCustomAttributes(typeof(DescriptionAttribute),
-				                                                                           false).Single()).Description;
+				// Each enum member must carry exactly one DescriptionAttribute; otherwise the
+				// exception names the member and how many descriptions it carries.
+				var field = typeof(ModelType).GetField(modelType.ToString());
+				var descriptions = field?.GetCustomAttributes(typeof(DescriptionAttribute), false)
+				                        .OfType<DescriptionAttribute>()
+				                        .ToList();
+				if (descriptions == null || descriptions.Count != 1)
+				{
+					throw new InvalidOperationException(
+						"The model type " + modelType + " must carry exactly one Description attribute to be listed, but carries "
+						+ (descriptions?.Count ?? 0) + ".");
+				}
+
+				displayName = descriptions[0].Description;
 			}
 
 			public ModelType ModelType
